ImportaAbastecimentos always asks the service for fuel records starting at 01/08/2026 00:01, whatever the caller needs. A caller cannot pull only recent records or go back for older ones, and the range requested keeps widening as time passes.

Let callers say from which date and time the import should start, and send that moment to the service in the same text form it receives today, to the minute, whatever culture the machine runs under. Calls that give only the server address and token must keep working and keep asking for the same start as now.

ImportaAbastecimentos builds a GET request and writes the start of the window into it as two literals: data_inicio is "01/08/2026" and hora_inicio is "00:01". The method takes only the server address and the token, so a caller has no way to influence either value. The comment above those literals admits as much: every call asks for the same window whatever the caller wants.

That hurts in both directions. A job that runs often probably fetches the same old records again on each run, with a reply that grows as the start recedes into the past. Someone who needs records from before that start cannot get them without changing this class. The start is really an input of the import, so it belongs in the signature next to the address and the token.

The scheduled synchronisation calls the method with two arguments, and that call has to compile and ask for the same thing as before. I therefore keep the two-argument method and add an overload that takes a DateTime, with the short form passing a fixed default to the long one. Making the default something relative, such as yesterday, would be tempting, but it would silently narrow what existing callers receive, and choosing a window is their decision. An optional parameter is no better: a DateTime constant cannot be its default, so it would need a nullable type and a fallback inside the method.

I take one DateTime rather than two strings. Two strings would mirror the query parameters, but they would push the service's text format onto each caller and allow a date in the wrong order to go out unnoticed. With a DateTime the format is settled in one small helper, and the import method only says which start it wants.

The format needs care. "01/08/2026" reads as 1 August with the day first and as 8 January with the month first. The parameter names are Portuguese, so day first is probably right, and I use dd/MM/yyyy with a default of 1 August 2026 at 00:01. This default produces exactly today's text, so the short call is safe in either case; the order still has to be checked against the service before a caller relies on other dates. The slash and the colon in a custom format are also culture separators, so I format with the invariant culture. Under a German culture the date would otherwise go out with dots.

Two examples show the effect. A call with address and token sends data_inicio "01/08/2026" and hora_inicio "00:01" under the present lines, and the same two values under the new ones. A caller who wants records from 15 September 2026 at 14:30:45 has no way to ask for that now and gets the August start; with the new overload the request carries "15/09/2026" and "14:30". The hour uses the 24-hour form, so an afternoon start is not mistaken for a morning one.

The service is sent hours and minutes only, so seconds are dropped. That opens the window up to a minute early, never late, which is the safe side for an import: a record may come twice but none is skipped. A caller that moves its start forward from run to run should expect that overlap. I also send the value as given, without converting between UTC and local time, because nothing here says which clock the service uses; the summary states this so that callers pass the service's own time. I add no end to the window, since I know of no parameter for it.

Failure behaviour stays where it is: the request is still sent with Get, which throws on failure, and the reply is read as before. Tests against a stub server should pin the query of the two-argument call, the query for an afternoon start with seconds, and the same query under a culture whose date separator is not a slash.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RestSharp.Authenticators;
 using RestSharp;
@@ -6,11 +8,28 @@
 {
     public class LandeVo
     {
+        private const string FormatoDaData = "dd/MM/yyyy";
+        private const string FormatoDaHora = "HH:mm";
+
+        // Start of the window for callers that do not give one.
+        private static readonly DateTime InicioPadrao = new DateTime(2026, 8, 1, 0, 1, 0);
+
         /// <summary>
+        /// Imports from the fixed default start, 1 August 2026 at 00:01. Replies and failures are
+        /// handled as in the overload that takes the start.
+        /// </summary>
+        public AbastecimentosResponseDTO ImportaAbastecimentos(string enderecoDoServidor, string token)
+        {
+            return ImportaAbastecimentos(enderecoDoServidor, token, InicioPadrao);
+        }
+
+        /// <summary>
+        /// Imports from the given start, which is sent as it stands, to the minute and without any
+        /// time zone conversion.
         /// Throws when the request fails or the server answers an unsuccessful HTTP status; returns
         /// null when the reply body is empty, and throws JsonException when it is not valid JSON.
         /// </summary>
-        public AbastecimentosResponseDTO ImportaAbastecimentos(string enderecoDoServidor, string token)
+        public AbastecimentosResponseDTO ImportaAbastecimentos(string enderecoDoServidor, string token, DateTime inicio)
         {
             // Add JWT token to subsequent requests with Authenticator
             var options = new RestClientOptions(enderecoDoServidor)
@@ -27,10 +46,7 @@
 
             request.AddQueryParameter("formato", "json");
 
-            // The start date and time are fixed here, so every call asks for the same window
-            // whatever the caller wants.
-            request.AddQueryParameter("data_inicio", "01/08/2026");
-            request.AddQueryParameter("hora_inicio", "00:01");
+            AdicionaInicio(request, inicio);
 
             // Get throws when the request fails, so a refused pull ends the run before anything is
             // saved.
@@ -64,5 +80,17 @@
 
             return response.IsSuccessful;
         }
+
+        /// <summary>
+        /// The service takes the start as separate date and time texts. Seconds are dropped, so the
+        /// window may open up to a minute early but never late.
+        /// </summary>
+        private static void AdicionaInicio(RestRequest request, DateTime inicio)
+        {
+            // Other cultures may replace "/" and ":" with their own separators.
+            var cultura = CultureInfo.InvariantCulture;
+            request.AddQueryParameter("data_inicio", inicio.ToString(FormatoDaData, cultura));
+            request.AddQueryParameter("hora_inicio", inicio.ToString(FormatoDaHora, cultura));
+        }
     }
 }
